The transfer and tuning icon keys come in matched sets, but the library offers only separate fields, so any code whose state decides the icon must spell out the four-way choice itself. Let callers obtain the right existing key from direction and scope, or from tuning mode and Tool variant, keeping the current keys unchanged.

Each icon here is its own public static ResKey, such as ToDeviceAll_16 or TuningAutoTool_48, and nothing ties the members of a set together. The transfer keys vary along two axes, to or from the device and single or All. The 48-size tuning keys do the same with Auto or Manual and plain or Tool. A caller holding those two facts as flags has to write the nested choice by hand, and a swapped branch still compiles because every result is a ResKey.

I want that mapping to sit beside the keys it picks from, as two small static methods, GetTransferKey and GetTuningKey. Building a key name from pieces and looking it up would turn a wrong name into a runtime failure, whereas direct field references are checked by the compiler. One method covering both sets would need to be told which set is meant, so two are clearer. Two booleans suffice, since each set has exactly two axes with two values.

With toDevice true and all true, a caller today must know to write ToDeviceAll_16; GetTransferKey(true, true) returns that same field, and GetTransferKey(false, false) returns FromDevice_16. Likewise GetTuningKey(true, true) gives TuningAutoTool_48 and GetTuningKey(false, true) gives TuningManualTool_48. TuningLess_48 is neither Auto nor Manual, so it stays outside the method, and I say so in its comment so that nobody expects a flag pair to yield it.

The methods return the existing instances and construct nothing, so key names, sizes and file tables stay as they are. ThemeSwitch<IconSet> takes this class as its type argument, and additional static methods do not affect that use. A test should pin all four flag combinations of each method by reference equality against the expected field, because a swapped branch is the only realistic mistake here and the compiler cannot catch it.

@@ -51,6 +51,16 @@
             "ToDeviceAll_16", typeof(IconSet), 16, 16, new Tuple<int, string>[] {
                 new Tuple<int, string> (96, "ToDeviceAll_16.png"),
                 new Tuple<int, string> (134, "ToDeviceAll_16.svg") });
+
+        /// <summary>
+        /// Picks the transfer key for a direction and a scope, the single or the All variant.
+        /// </summary>
+        public static ResKey GetTransferKey(bool toDevice, bool all)
+        {
+            if (toDevice)
+                return all ? ToDeviceAll_16 : ToDevice_16;
+            return all ? FromDeviceAll_16 : FromDevice_16;
+        }
 
         /// <summary>
         /// The 24, 24 size pair follows the _24 suffix. The 48-suffixed keys below pass 48, 48 in
@@ -108,6 +118,17 @@
                         new Tuple<int, string> (96, "TuningAutoTool_48.png"),
                         new Tuple<int, string> (134, "TuningAutoTool_48.svg") });
 
+        /// <summary>
+        /// Picks the 48-size tuning key for a mode, Auto or Manual, and the plain or Tool variant.
+        /// TuningLess_48 belongs to neither mode and is never returned.
+        /// </summary>
+        public static ResKey GetTuningKey(bool auto, bool tool)
+        {
+            if (auto)
+                return tool ? TuningAutoTool_48 : TuningAuto_48;
+            return tool ? TuningManualTool_48 : TuningManual_48;
+        }
+
         public static readonly ResKey JogArrows_16 = new ResKey(
                 "JogArrows_16", typeof(IconSet), 16, 16, new Tuple<int, string>[] {
                             new Tuple<int, string> (96, "JogArrows_16.png"),
